Clicking a key button that has a custom function does not always load that key's saved settings, and some saved data crashes the click handler. The settings are looked up by the button's Tag only when the Tag is a string, even though the same Tag has already been accepted as the key index. A saved loop count that is not a plain integer, or a missing code or loop count, throws partway through filling the editor. The editor should load the saved settings for every valid key index and open in a sensible state for such saved data instead of throwing.

Button_Click does two separate things with the clicked button's Tag. Near the top it turns the Tag into the key index with Int32.Parse(this.button_select.Tag.ToString()) and stores it in curSelectKeyTag. Later, once it knows the selected predefined function is the custom one, it reads the Tag again as an object. It only goes on when that object is a string, and then switches on the string literals "1", "2", "3", "6", "7" and "8" to pick the left, right, wheel_click, key_5, key_4 or dpi_key settings from Config.Configs.Param. So two readings of one value are supposed to agree, and they do not always.

They disagree whenever the Tag is accepted by the first reading but not by the second. A boxed integer Tag, such as one assigned in code rather than in markup, gives "2" through ToString, so Int32.Parse is happy and curSelectKeyTag becomes 2. But obj is string is false, so the switch never runs and curShortcut, curMacroTitle, curExeCmd and curLoopCount all stay at their empty starting values. An empty code matches none of the "10", "062" or "06" prefixes, so the key opens on tab 0 through MatchCustomKey as if nothing were saved. A string Tag with surrounding spaces or a leading zero, " 2" or "02", goes wrong the same way: Int32.Parse reads 2, but the literal "2" does not match. The user sees the key's macro or program silently missing from the editor.

The fix for this is to choose the saved settings by the index that has already been parsed, with the switch on curSelectKeyTag and integer case labels 1, 2, 3, 6, 7 and 8. The Tag then gets one interpretation, and the Int32.Parse line stays the single place that decides whether a Tag is valid. For the ordinary case of a string Tag "1" the result is identical: curSelectKeyTag is 1 and the same left settings load. I considered widening the existing object test so it also accepts a boxed int, but that only adds a second parser next to the first one, and the two could drift apart again. curSelectKeyTag is probably declared as an int, since it is assigned straight from Int32.Parse, so integer cases fit it.

With the string test gone, the switch no longer needs to sit inside an if block. The whole block therefore moves one indentation level out, which is why every case is touched even though its four assignments read the same fields as before. I also rewrite the comment above it, which says that only string tags are read. That would become false, and it now describes selection by the parsed index.

The second problem lies in the macro branch. For codes that start with "10", the method clears all four loop radios, resets text_count to "3", turns an empty curLoopCount into "0", and then calls int.Parse on it. The existing comment admits that a non-numeric count makes int.Parse throw. When that happens the exception escapes a WPF click handler at a bad moment. The tab view is already visible, tab 1 is selected, combo_Macros has the title, and every loop radio has just been cleared. At best the editor is left with no loop mode chosen, and more probably the unhandled exception takes the application down. The same happens for a count too large for an int, which throws OverflowException, and for something like "5.0".

For the loop count I replace the empty-string special case and int.Parse with int.TryParse, and treat a failed parse as 0. That folds the empty case and the malformed case into one rule: anything that is not an integer means the default loop mode. That is the same meaning the code already gives an empty count, so it is the least surprising fallback. Checking the count radio with some guessed number would invent a setting the user never made. The default branch of the switch then shows the parsed number through loopCount.ToString() rather than the raw string. For a normal value like "5" this is the same "5". A value with stray spaces such as " 5 " was already accepted by int.Parse and now shows as "5" rather than " 5 ". I update the comment above the switch so it no longer says a non-numeric count throws.

A third way to throw comes from values that are missing rather than malformed. The saved parameters are very probably deserialized from JSON, since the file already imports Newtonsoft.Json. A key whose code or macro_loop_count property is absent or null would probably come back as a null string. A null curShortcut throws NullReferenceException at the first StartsWith("10"). A null curLoopCount is not equal to "", so today it reaches int.Parse(null) and throws ArgumentNullException. The method already assumes these values are strings that begin empty, as the comment on their initialisation says. So in each case I read code and macro_loop_count with ?? "", which makes a missing value act exactly like the empty value a non-matching tag already produces. I leave title and message as they are. A null title only reaches SelectedItem assignments and string comparisons, and a null message only reaches TextBox.Text, so neither throws, and changing them would alter behaviour the task does not ask about.

I considered moving the four-field reads into a helper that takes the chosen parameter object, which would collapse the six near-identical cases. But the type of Config.Configs.Param.left and its siblings is defined elsewhere, and this fix does not need that restructuring. Keeping the case-per-key shape also keeps the mapping from index to setting name easy to read next to its comment.

Some things stay deliberately the same. The Int32.Parse at the top still throws for a Tag that is not an integer at all. That line runs before the tab view becomes visible, so nothing is left half-filled, and the comment there already says so. I extend that comment to note that the same index also picks the saved settings further down. Indices outside 1, 2, 3, 6, 7 and 8 still fall through with empty values. The prefix order "10", then "062", then "06" is unchanged, and so are the program/URL and preset branches.

Take a worked example where button Tag is a boxed int 7 and key_4 holds code "10…", title "Combo" and loop count "10001". Today curSelectKeyTag is 7, the string switch is skipped, curShortcut is "", and the key opens on tab 0 with no macro. After the fix the case 7 arm loads key_4. The code starts with "10", so tab 1 opens with "Combo" selected in combo_Macros, TryParse gives 10001, and radio_press is checked.

In a second example the Tag is "1" and left holds code "10…" with macro_loop_count "abc". Today the radios are all cleared and then int.Parse("abc") throws FormatException out of Button_Click. After the fix TryParse fails, loopCount is 0, radio_default is checked and text_count keeps its reset "3". If left.code were null instead, today's NullReferenceException at StartsWith becomes an empty code, and the key opens on tab 0 through the final custom branch.

Tests should pin down several cases. String Tags "1" through "8" must load the same settings as before. A boxed int Tag and a padded string Tag such as " 6" must load key_5. The loop counts "", "0", "10001", "10002" and "5" must keep their current radios and text. The counts "abc", "5.0" and an overflowing number must check the default radio without throwing. A null code or null loop count must open the editor without an exception.

@@ -41,7 +41,8 @@
 				this.Button_MouseLeave(button, null);
 			}
 			// The Tag must hold an integer string, because Int32.Parse throws on anything else
-			// before the tab view is made visible.
+			// before the tab view is made visible. This parsed index is also what picks the
+			// saved settings of a custom key further down.
 			this.curSelectKeyTag = global::System.Int32.Parse(this.button_select.Tag.ToString());
 			this.tabview.Visibility = global::System.Windows.Visibility.Visible;
 			global::System.Windows.Controls.TextBlock textBlock = (global::System.Windows.Controls.TextBlock)this.button_select.Content;
@@ -87,52 +88,49 @@
 			global::System.String curExeCmd = "";
 			if (pred.name == L8Driver.Utility.LanguageString("button_custom"))
 			{
-				object obj = this.button_select.Tag;
-				string tag;
-				// Only string tags are read: 1, 2, 3, 6, 7 and 8 load the left, right,
-				// wheel_click, key_5, key_4 and dpi_key settings, and any other tag keeps the
-				// empty values.
-				if (obj is string && (tag = (obj as string)) != null)
-				{
-					switch (tag)
-					{
-					case "1":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.left.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.left.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.left.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.left.macro_loop_count;
-						break;
-					case "2":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.right.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.right.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.right.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.right.macro_loop_count;
-						break;
-					case "3":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.wheel_click.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.wheel_click.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.wheel_click.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.wheel_click.macro_loop_count;
-						break;
-					case "6":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.key_5.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.key_5.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.key_5.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.key_5.macro_loop_count;
-						break;
-					case "7":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.key_4.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.key_4.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.key_4.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.key_4.macro_loop_count;
-						break;
-					case "8":
-						curMacroTitle = global::DrateMex.Common.Config.Configs.Param.dpi_key.title;
-						curShortcut = global::DrateMex.Common.Config.Configs.Param.dpi_key.code;
-						curExeCmd = global::DrateMex.Common.Config.Configs.Param.dpi_key.message;
-						curLoopCount = global::DrateMex.Common.Config.Configs.Param.dpi_key.macro_loop_count;
-						break;
-					}
+				// The saved settings are chosen by the key index parsed from the Tag above, so
+				// keys 1, 2, 3, 6, 7 and 8 load the left, right, wheel_click, key_5, key_4 and
+				// dpi_key settings whether the Tag holds a string or a number. Any other index
+				// keeps the empty values, and a code or loop count missing from the saved data
+				// reads as empty.
+				switch (this.curSelectKeyTag)
+				{
+				case 1:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.left.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.left.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.left.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.left.macro_loop_count ?? "";
+					break;
+				case 2:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.right.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.right.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.right.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.right.macro_loop_count ?? "";
+					break;
+				case 3:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.wheel_click.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.wheel_click.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.wheel_click.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.wheel_click.macro_loop_count ?? "";
+					break;
+				case 6:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.key_5.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.key_5.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.key_5.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.key_5.macro_loop_count ?? "";
+					break;
+				case 7:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.key_4.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.key_4.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.key_4.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.key_4.macro_loop_count ?? "";
+					break;
+				case 8:
+					curMacroTitle = global::DrateMex.Common.Config.Configs.Param.dpi_key.title;
+					curShortcut = global::DrateMex.Common.Config.Configs.Param.dpi_key.code ?? "";
+					curExeCmd = global::DrateMex.Common.Config.Configs.Param.dpi_key.message;
+					curLoopCount = global::DrateMex.Common.Config.Configs.Param.dpi_key.macro_loop_count ?? "";
+					break;
 				}
 				// Prefix order matters, because a code beginning "062" also begins "06" and so
 				// must be tested before the program/URL branch. Codes starting "10" are macros:
@@ -150,15 +148,15 @@
 					this.radio_press.IsChecked = new global::System.Nullable<global::System.Boolean>(false);
 					this.radio_count.IsChecked = new global::System.Nullable<global::System.Boolean>(false);
 					this.text_count.Text = "3";
-					// An empty loop count counts as 0. 0 checks the default radio, 10001 checks
-					// press, and 10002 checks release. Any other number, e.g. "5", checks the
-					// count radio and shows 5 instead of the reset value 3. A non-numeric count
-					// makes int.Parse throw.
-					if (curLoopCount == "")
-					{
-						curLoopCount = "0";
-					}
-					switch (int.Parse(curLoopCount))
+					// An empty or non-numeric loop count counts as 0. 0 checks the default
+					// radio, 10001 checks press, and 10002 checks release. Any other number,
+					// e.g. "5", checks the count radio and shows 5 instead of the reset value 3.
+					int loopCount;
+					if (!int.TryParse(curLoopCount, out loopCount))
+					{
+						loopCount = 0;
+					}
+					switch (loopCount)
 					{
 					case 0:
 						this.radio_default.IsChecked = new global::System.Nullable<global::System.Boolean>(true);
@@ -171,7 +169,7 @@
 						break;
 					default:
 						this.radio_count.IsChecked = new global::System.Nullable<global::System.Boolean>(true);
-						this.text_count.Text = curLoopCount.ToString();
+						this.text_count.Text = loopCount.ToString();
 						break;
 					}
 				}
